Editing the file list of a multi-file task is one-way. Deleting the wrong row loses its item for good, and moving a selection to the top scatters an order that then has to be rebuilt by hand. Operators need to take back their latest additions, deletions and moves, one step at a time, going back up to a hundred steps. The pages must be able to tell whether a step can be taken back. Undo must never discard list changes made by other code, and steps must not carry over to another task. Existing calls keep behaving as they do now.

The methods that edit CurrentTask.Files work directly on the collection and keep no trace of what was there before. DeleteSingleFile calls RemoveAt with the index it is given and ends, so unless somebody else holds the FileItem, the entry and everything set on it are gone. MoveUpSingleFile and MoveDownSingleFile swap two neighbours, and MoveTopFiles puts a whole selection ahead of the rest.

These edits differ a lot in how hard they are to reverse by hand. A single swap is undone by the opposite swap, which a user can manage. A deletion has no inverse at all, since adding a row only gives a blank FileItem. Moving a selection to the top has an inverse only for someone who remembers where each item stood.

Take Files holding A, B, C and a call to DeleteSingleFile(1). Today the list becomes A, C and nothing in the class can bring B back. With the new code the list also becomes A, C, but one step is recorded with A, B, C as its before state and A, C as its after state. UndoFilesEdit then puts A, B, C back, and B is the same object with whatever values it carries.

Now take A, B, C, D and MoveTopFiles with the selection C, A. The unselected items are collected in unSelectList and placed after the selected ones, which gives C, A, B, D. Getting back by hand takes several single moves. With a recorded step, one undo call restores A, B, C, D.

I consider recording an inverse operation for each method: an index for a deletion, a swap for a move, a permutation for the move to the top. That needs a separate undo branch for each kind, and each branch has to trust that indexes still mean the same thing later. A snapshot of references covers all five methods with one restore path. A task holds a list of files rather than bulk data, and a snapshot copies only references, so the cost is small.

The snapshot deliberately does not clone the FileItem objects. Undo is about which items are in the list and in what order, not about the values typed into them. If a user adds a row, fills it in and moves it up, undoing the move should keep what was typed. Sharing the references gives exactly that, and it also means no knowledge of the item's properties is needed.

The awkward part is that Files is reachable from outside, because CurrentTask is public and the pages read the collection through it. If other code adds an item directly after a recorded edit, blindly restoring the before state would silently drop that item. So each step keeps its after state as well, and undo runs only when Files holds exactly those items in that order. Otherwise UndoFilesEdit returns false and changes nothing, neither the list nor the recorded steps.

I compare by reference in HoldsFiles rather than with Equals. Two blank rows could count as equal if FileItem defines equality by value, and then an outside replacement would go unnoticed. ReferenceEquals answers the question that matters here, whether these are the very same entries. CanUndoFilesEdit uses the same check, so a button enabled from it does not promise something the call then refuses.

Recording happens after the edit succeeds, not before. MoveUpSingleFile with index 0 reads position -1 and throws before either assignment, and DeleteSingleFile with a bad index throws in RemoveAt. In both cases the exception reaches the caller as it does today and RecordFilesEdit is never reached, so no phantom step appears. The snapshot taken beforehand is just a local list that goes away.

Some calls change nothing, such as MoveTopFiles with an empty selection or with items that already lead the list in that order. RecordFilesEdit compares the before state with the current list and returns without adding a step. Otherwise a user would press undo, see no effect and wonder whether it works.

The steps belong to one task. The CurrentTask setter is the natural place to end them, because any replacement through the property passes there, and loading a task file probably goes that way too. It clears the steps only when the reference really changes, so assigning the same task again keeps them. Holding the list in TaskHandling and not in Task also keeps it out of whatever is written when a task is saved.

I cap the steps at a hundred and drop the oldest beyond that. One page adds files by calling AddSingleFile with selectedIndex plus addedCount, which is probably a loop over chosen files, so a single user action can produce many steps. Each of those additions is undone separately. Grouping them would need a begin and end call from the page, and I leave that out; a generous cap means a large batch does not push out everything before it.

For existing callers nothing changes in signatures or results: MoveDownSingleFile still returns true and the list ends up the same after every edit. Undo itself clears Files and adds the items again, so bound controls see a reset and will probably lose their selection. One page assigns row numbers to the Index of items, so whoever wires up a button should renumber after an undo just as after a move. That wiring still has to be done in the pages.

A test should pin down that each of the five edits followed by an undo gives the same references in the same order, and that several edits come back in reverse. It should check that a direct Files.Add after an edit makes undo return false and leaves the added item in place. It should also cover a failing index and a no-effect move recording nothing, the hundred-and-first edit dropping the first, and a newly assigned CurrentTask starting with nothing to undo.

@@ -5,7 +5,8 @@
  * file count limit onto the task, and initialDirectory\Task.tsk is the default path for both
  * loading and saving. Tasks are written and read with BinaryFormatter, and only the task's own
  * types are allowed back in on reading. The remaining methods reorder or edit CurrentTask.Files in
- * place and leave index checks to the caller.
+ * place and leave index checks to the caller. Each of these edits is recorded, so UndoFilesEdit can
+ * take them back one by one until CurrentTask is replaced.
  */
 using LuaNet;
 using MultiFilesBasic;
@@ -39,8 +40,26 @@
         public Task CurrentTask
         {
             get { return currentTask; }
-            set { currentTask = value; }
-        }
+            set
+            {
+                // Recorded edits hold the items of the task they were made on, so they end with it.
+                if (!ReferenceEquals(currentTask, value))
+                {
+                    filesEdits.Clear();
+                }
+                currentTask = value;
+            }
+        }
+
+        /// <summary>
+        /// Most edits kept for undo; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MAX_UNDO_COUNT = 100;
+
+        /// <summary>
+        /// Edits of CurrentTask.Files that have not been taken back, oldest first.
+        /// </summary>
+        private readonly List<FilesEdit> filesEdits = new List<FilesEdit>();
 
         internal ConfigrationParams configParams;
         internal const int DEFAULT_MAX_FILE_COUNT = 60;
@@ -219,6 +238,7 @@
         /// </summary>
         internal void AddSingleFile(int currentIndex)
         {
+            List<FileItem> before = SnapshotFiles();
             FileItem fileItem = new FileItem();
             if (currentIndex <= -1)
             {
@@ -235,11 +255,14 @@
                     this.CurrentTask.Files.Add(fileItem);
                 }
             }
+            RecordFilesEdit(before);
         }
         internal void DeleteSingleFile(int currentIndex)
         {
+            List<FileItem> before = SnapshotFiles();
             // There is no range check here; the caller must pass a valid index.
             this.CurrentTask.Files.RemoveAt(currentIndex);
+            RecordFilesEdit(before);
         }
         /// <summary>
         /// Swaps the item with the one before it, so currentIndex must be at least 1.
@@ -247,8 +270,10 @@
         internal void MoveUpSingleFile(int currentIndex)
         {
             FileItem temp = this.CurrentTask.Files[currentIndex];
+            List<FileItem> before = SnapshotFiles();
             this.CurrentTask.Files[currentIndex] = this.CurrentTask.Files[currentIndex - 1];
             this.CurrentTask.Files[currentIndex - 1] = temp;
+            RecordFilesEdit(before);
         }
         /// <summary>
         /// Swaps the item with the one after it, so currentIndex must be below Count - 1. The
@@ -257,8 +282,10 @@
         internal bool MoveDownSingleFile(int currentIndex)
         {
             FileItem temp = this.CurrentTask.Files[currentIndex];
+            List<FileItem> before = SnapshotFiles();
             this.CurrentTask.Files[currentIndex] = this.CurrentTask.Files[currentIndex + 1];
             this.CurrentTask.Files[currentIndex + 1] = temp;
+            RecordFilesEdit(before);
             return true;
         }
         /// <summary>
@@ -269,6 +296,7 @@
         /// </summary>
         internal void MoveTopFiles(List<FileItem> SelectedFiles)
         {
+            List<FileItem> before = SnapshotFiles();
             List<FileItem> unSelectList = new List<FileItem>();
             foreach (var item in this.CurrentTask.Files)
             {
@@ -288,6 +316,90 @@
                 // insert amounts to an append.
                 this.CurrentTask.Files.Insert(i + SelectedFiles.Count, unSelectList[i]);
             }
+            RecordFilesEdit(before);
+        }
+        /// <summary>
+        /// True when the latest recorded edit can be taken back. Files must still hold exactly what
+        /// that edit left behind.
+        /// </summary>
+        internal bool CanUndoFilesEdit
+        {
+            get
+            {
+                return filesEdits.Count > 0 && HoldsFiles(filesEdits[filesEdits.Count - 1].After);
+            }
+        }
+        /// <summary>
+        /// Takes back the latest add, delete or move. Only the items and their order are restored;
+        /// values set on the items stay. Returns false and changes nothing when there is no edit to
+        /// take back or Files was changed elsewhere since.
+        /// </summary>
+        internal bool UndoFilesEdit()
+        {
+            if (!CanUndoFilesEdit)
+            {
+                return false;
+            }
+            FilesEdit edit = filesEdits[filesEdits.Count - 1];
+            filesEdits.RemoveAt(filesEdits.Count - 1);
+            this.CurrentTask.Files.Clear();
+            foreach (FileItem item in edit.Before)
+            {
+                this.CurrentTask.Files.Add(item);
+            }
+            return true;
+        }
+        private List<FileItem> SnapshotFiles()
+        {
+            return new List<FileItem>(this.CurrentTask.Files);
+        }
+        /// <summary>
+        /// Called after an edit has succeeded, with the list as it was before. An edit that left
+        /// the list as it was is not recorded.
+        /// </summary>
+        private void RecordFilesEdit(List<FileItem> before)
+        {
+            if (HoldsFiles(before))
+            {
+                return;
+            }
+            if (filesEdits.Count >= MAX_UNDO_COUNT)
+            {
+                filesEdits.RemoveAt(0);
+            }
+            filesEdits.Add(new FilesEdit(before, SnapshotFiles()));
+        }
+        /// <summary>
+        /// Tells whether Files holds the very same items in the same order.
+        /// </summary>
+        private bool HoldsFiles(List<FileItem> expected)
+        {
+            if (this.CurrentTask.Files.Count != expected.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Count; i++)
+            {
+                if (!ReferenceEquals(this.CurrentTask.Files[i], expected[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// The items of Files before and after one edit.
+        /// </summary>
+        private sealed class FilesEdit
+        {
+            public readonly List<FileItem> Before;
+            public readonly List<FileItem> After;
+
+            public FilesEdit(List<FileItem> before, List<FileItem> after)
+            {
+                Before = before;
+                After = after;
+            }
         }
     }
 }
